Numbering, saving and writing the cross reference entries of an object all take its /Parent entry out of the dictionary and put it back once the children have been visited. If a save fails in between, for example because the destination stream throws, the entry is gone and a second attempt writes an object without a parent. A /Parent that is not a reference to another object is never put back at all. Saving should leave every /Parent entry where it is, whether or not the save succeeds, while still not following it back up to the parent object.

Four methods share the same habit. Both AssignObjectID overloads, Save and SaveXref read the object under /Parent, call Remove on that key, walk the dictionary, and then call SetCosObject to restore it. The purpose is sound: the walk goes downwards, and following /Parent would climb back up. The means are the problem, because a read-only question, which children to visit, is answered by changing the document being saved.

The first consequence is what happens on failure. There is no try/finally around any of the four walks. In Save the children are written to the destination stream while the entry is missing, so an exception from that stream leaves every object above the failing one on the current path without its /Parent. The caller still holds the same document, and saving it again to a healthy stream produces page or field objects with no parent link.

The second consequence needs no failure. The restore is conditional on parent being non-null, while the Remove is not. GetCosObject gives null when the entry is something other than a COS object, for instance a dictionary held directly. In that case the first numbering pass deletes the entry and nothing brings it back, so the data is already lost by the time the object is written.

The third is the modification flag. Putting the entry back raises it, which is why three of the four methods capture Dictionary.Modified and restore it afterwards. That bookkeeping exists only to hide the side effect of the temporary removal. If the dictionary is not touched, there is nothing to hide and the masking can go as well.

A try/finally around each walk is the smallest repair I can think of. It would cover the exception, but it keeps four copies of the remove and restore sequence, needs a separate answer for the directly held /Parent, and still has the dictionary in a false state for the whole of the walk. I prefer that the walkers simply do not visit the link.

The three dictionary walkers, AssignDictionaryObjectIDs, SaveDictionary and SaveDictionaryXref, each start by taking dictionary.Keys and looping over it. That is the natural place to decide. I put the decision in one private method, GetChildKeys, which returns the keys to descend into, and all three loops take their keys from it. Numbering, writing and cross reference output then leave out the same entry by construction, which matters because the order of the plain cross reference entries has to agree with the numbering.

The omission has to be as narrow as today's. Only the object's own dictionary loses its /Parent during a walk; a direct dictionary nested inside it is passed to the walkers as it is. So GetChildKeys compares its argument with this.dictionary by reference and returns all the keys when they differ. Skipping /Parent by name everywhere would be simpler, but it could leave an object that is reachable only through a nested dictionary without a number, and that would be a new fault.

Take an object whose dictionary has the keys /Type, /Parent and /Contents, with /Parent referring to a pages object. Under the present lines Save removes /Parent, the walker sees /Type and /Contents, and the entry comes back afterwards. If writing /Contents throws, the dictionary is left with /Type and /Contents only. Under the new lines the dictionary keeps its three keys throughout, GetChildKeys returns /Type and /Contents, and the same exception leaves all three in place.

Now let /Parent be a direct dictionary that contains a reference to some other object. Today GetCosObject returns null, Remove drops the entry, and the condition skips the restore. With the new method the same null means that there is no link to leave out, so all the keys are returned and /Parent is walked like any other direct value. Walking it is necessary, not just harmless: the entry now survives to be written, so the objects it refers to need numbers and must be saved too. A caller will notice that such an entry now reaches the output.

The overload with the recursive flag differs from the others in that it does not restore the earlier flag, so an object with a parent ends up marked as modified. It may be that an incremental update relies on this to have the newly numbered object written. I do not want to change that by accident, so the method sets Dictionary.Modified to true itself after the walk when a parent object is present. The effect stays, and it becomes a stated rule instead of a by-product of SetCosObject.

The other three methods lose both the capture and the restore of the flag. Today they end with the value they started from when there is a parent, and with no write to the dictionary around the walk there is nothing left to undo. For an object without /Parent the old code still called Remove, which presumably does nothing for a missing key; the new code makes no such call.

One small difference in the output is possible. Removing and adding a key again probably moves it to the end if PDFDictionary keeps insertion order, so files written today may have /Parent last in each object. After this change it stays where it was set. The order of keys has no meaning in a PDF dictionary, but a test that compares whole files byte by byte could notice.

The walkers are virtual, and CosCatalogObject derives from this class and calls them for nested dictionaries and arrays. If it overrides them with loops of its own, those loops now receive the catalog's own dictionary with any /Parent still in it. A document catalog has no such entry in the PDF format, so I expect no effect, but it is worth checking. The method signatures stay as they are, so nothing there has to be rewritten.

Tests should pin down three things. A save to a stream that throws part way leaves /Parent on every object, and a second save to a good stream writes it. A directly held /Parent is still in the dictionary after saving, with the objects it refers to numbered and written. And an unmodified object with a parent is still unmodified after an incremental save, while the overload with the recursive flag still marks a parented object as modified.

@@ -242,19 +242,15 @@
                 objectID++;
             }
 
-            // /Parent is taken out while walking so the walk does not climb back up to the parent,
-            // which would loop; it is put back after.
-            PDFCosObject parent = this.Dictionary.GetCosObject("/Parent", null);
-            this.Dictionary.Remove("/Parent");
-
             // AssignDictionaryObjectIDs calls the two-argument overload on children, so children
-            // are numbered even though this entry point uses the recursive flag.
+            // are numbered even though this entry point uses the recursive flag. It does not
+            // follow /Parent, so the walk never climbs back up to the parent.
             objectID = this.AssignDictionaryObjectIDs(this.dictionary, context, objectID);
 
-            // Putting /Parent back marks the dictionary modified; unlike the other overload, the
-            // earlier flag is not restored here.
-            if (parent != null)
-                this.Dictionary.SetCosObject("/Parent", parent);
+            // Unlike the other overload, this one leaves an object that has a parent marked as
+            // modified, so that an incremental update writes it.
+            if (this.Dictionary.GetCosObject("/Parent", null) != null)
+                this.Dictionary.Modified = true;
 
             return objectID;
         }
@@ -342,17 +338,9 @@
                 objectID++;
             }
 
-            PDFCosObject parent = this.Dictionary.GetCosObject("/Parent", null);
-            // The modified flag is saved first because SetCosObject sets it; restoring it keeps
-            // putting /Parent back from counting as a change in incremental updates.
-            bool modified = this.Dictionary.Modified;
-            this.Dictionary.Remove("/Parent");
+            // The walk leaves out /Parent by itself, so the dictionary and its modified flag are
+            // not touched here.
             objectID = this.AssignDictionaryObjectIDs(this.dictionary, context, objectID);
-            if (parent != null)
-            {
-                this.Dictionary.SetCosObject("/Parent", parent);
-                this.Dictionary.Modified = modified;
-            }
 
             return objectID;
         }
@@ -413,6 +401,41 @@
             }
 
             return objectID;
+        }
+
+        /// <summary>
+        /// Gets the keys of the entries to descend into when the given dictionary is walked.
+        /// </summary>
+        /// <remarks>
+        /// The link from this object up to its parent object is left out, so that a walk only goes
+        /// downwards. The dictionary itself is never changed, which keeps /Parent in place even if
+        /// the walk is interrupted by an exception.
+        /// </remarks>
+        /// <param name="dictionary">The dictionary to walk: the object's own dictionary or one
+        /// nested directly in it.</param>
+        /// <returns>The keys to visit, in the order of the dictionary.</returns>
+        private string[] GetChildKeys(PDFDictionary dictionary)
+        {
+            string[] keys = dictionary.Keys;
+
+            // Only the object's own dictionary holds the link to its parent; nested dictionaries
+            // are walked in full.
+            if (!object.ReferenceEquals(dictionary, this.dictionary))
+                return keys;
+
+            // A /Parent that is not a COS object is plain content of this object. It is written
+            // with the dictionary, so whatever it refers to has to be visited too.
+            if (dictionary.GetCosObject("/Parent", null) == null)
+                return keys;
+
+            ArrayList childKeys = new ArrayList(keys.Length);
+            foreach (string key in keys)
+            {
+                if (key != "/Parent")
+                    childKeys.Add(key);
+            }
+
+            return (string[])childKeys.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -425,8 +448,8 @@
         internal virtual long AssignDictionaryObjectIDs(PDFDictionary dictionary, CosSaveSession context, long objectID)
         {
             // Keys are copied up front so the dictionary can change during the walk without
-            // breaking the loop.
-            string[] keys = dictionary.Keys;
+            // breaking the loop. The link to the parent object is not among them.
+            string[] keys = this.GetChildKeys(dictionary);
 
             foreach (string key in keys)
             {
@@ -551,20 +574,12 @@
 
             // Save sub objects as usual, do not call cos objects. 
             // The /Parent is being taken care of 
-            PDFCosObject parent = this.Dictionary.GetCosObject("/Parent", null);
-            // Mask modification to avoid saving Parent Modification
-            bool modified = this.Dictionary.Modified;
-            this.Dictionary.Remove("/Parent");
+            // by SaveDictionary, which does not follow it. The entry stays in the dictionary, so a
+            // failed save can be repeated.
 
             // Children are saved after this object is closed, so objects are never nested in the
             // output.
             this.SaveDictionary(this.dictionary, context, securityManager);
-
-            if (parent != null)
-            {
-                this.Dictionary.SetCosObject("/Parent", parent);
-                this.Dictionary.Modified = modified;
-            }
         }
 
         /// <summary>
@@ -579,7 +594,8 @@
             // The value that is read is thrown away.
             dictionary.GetString("/Type", "");
 
-            string[] keys = dictionary.Keys;
+            // Same keys as in AssignDictionaryObjectIDs, so every object saved has been numbered.
+            string[] keys = this.GetChildKeys(dictionary);
 
             foreach (string key in keys)
             {
@@ -671,18 +687,8 @@
 
             // Save sub objects as usual, do not call cos objects. 
             // The /Parent is being taken care of 
-            PDFCosObject parent = this.Dictionary.GetCosObject("/Parent", null);
-            // Mask modification to avoid saving Parent Modification
-            bool modified = this.Dictionary.Modified;
-            this.Dictionary.Remove("/Parent");
-
+            // by SaveDictionaryXref, which does not follow it.
             this.SaveDictionaryXref(this.dictionary, context);
-
-            if (parent != null)
-            {
-                this.Dictionary.SetCosObject("/Parent", parent);
-                this.Dictionary.Modified = modified;
-            }
         }
 
         /// <summary>
@@ -694,7 +700,8 @@
         {
             dictionary.GetString("/Type", "");
 
-            string[] keys = dictionary.Keys;
+            // Same keys as in AssignDictionaryObjectIDs, so the entries follow the numbering.
+            string[] keys = this.GetChildKeys(dictionary);
 
             foreach (string key in keys)
             {
